The binary storage and database health checks pass as soon as the probe has been written and read back. They then delete the probe, but nobody looks at whether it actually went away. A backend that accepts writes and quietly ignores deletes is reported healthy, while every check leaves another stray probe behind. Please make both checks cover removal too: they should pass only if the probe is really gone afterwards. Tolerate a backend that needs a moment to show the deletion, keep the wait short, and still clean up when a check fails early.

The storage check writes three bytes under a fresh key, reads them back and builds its result from Exists and the byte comparison. The database check creates a log record and builds its result from Exists on the record's key. In both, the result is computed inside the try, and Delete runs afterwards in the finally block. Whatever Delete achieves therefore cannot influence a result that is already decided.

The only deletion problem that surfaces today is one where Delete throws, because an exception from the finally block replaces the pending return. A Delete that returns normally without removing anything goes unnoticed. For a health check that is a real gap, since removal is one of the operations it already performs against the service, and the failure has a side effect: each run leaves one more probe resource or one more "Check" log record.

Take a storage that saves and reads correctly but ignores Delete. With the present lines, the bytes 1, 2, 3 come back, Exists is true, the result is made from true, and the leftover is never seen. With the new lines the same read-back succeeds, Delete is called, Exists keeps answering true, and the result is made from false. For a healthy storage, Exists answers false on the first look after Delete and the result is made from true, as it is now, at the cost of one more Exists call.

The deletion has to move into the try block, because a finally block cannot return a value in C#. The finally block must remain, though, because a failed comparison or an exception from Save, Get or Create still has to trigger cleanup. I use a local deletePending flag to connect the two: it starts as true, and the finally block deletes only while it is still set. Calling Delete in both places unconditionally would be simpler, but on every healthy run the second call would target a missing key, and I would have to assume both backends accept that quietly.

The flag is cleared just before the Delete call and not after it. If Delete throws, the exception leaves the method as it does today, and the finally block does not try a second time. Clearing it afterwards would repeat a call that has just failed, possibly doubling a long timeout and replacing the first exception with another. So each check makes at most one Delete call whichever way it ends.

Asking Exists exactly once after Delete would be too strict. A replicated store or a database read from a secondary can probably show a deleted item for a moment, and turning a healthy service into a failing one is worse than the gap I am closing. I therefore poll in a small helper, WaitForRemoval, which takes the existence test as a Func<bool> so that both checks share it. It looks up to five times with 100 milliseconds between looks, so a probe that never disappears costs 400 milliseconds of waiting plus the lookups themselves, and a probe that is gone at once costs no waiting at all.

The wait blocks the calling thread. The checks are synchronous already, and the callers I know of simply take the returned result, so making this asynchronous would change the signature for very little gain. The attempt count and the delay become private constants beside a comment giving their reason. I do not want them as settings, because nothing suggests an installation needs to tune them.

The read-back criteria stay as they are. In the storage check I turn the condition around so that a mismatch returns a failed result early: a missing resource, a null array, a length other than three or any wrong byte still fails. If the store returned 1, 2, 4, the result is made from false both now and afterwards, and since deletePending is still true the finally block removes the probe. The database check gets the same shape, with a missing record returning early and log.Key still read only after Create on the normal path.

One thing still has to be checked: that Exists on the log table stops reporting a record once Delete has run. If Delete there only marked records as removed and Exists still counted them, a healthy database would start to fail. I expect a plain removal, since the present code relies on Delete to clean up its probe, but it should be confirmed against a real table. The opening comment also needs rewording, because it says the probes are always deleted in a finally block.

Tests should pin down five cases for each of the two checks: an ordinary backend passes with one Delete call; a Delete that does nothing gives a failed result; a probe that vanishes on the second or third look still passes; a failed read-back gives a failed result and still deletes the probe; and a throwing Delete propagates its exception after a single call. The do-nothing case is the one that passes wrongly today.

@@ -3,8 +3,11 @@
  * check sends or writes a probe and reads it back: a message through the check queue, a signal
  * through the signal hub, three bytes in binary storage, or a log record in the database. The
  * queue and signal checks pass without probing when that service type is not configured. The
- * storage and database probes are deleted in a finally block, whether the check passes or throws.
+ * storage and database checks also delete their probe and pass only when it is really gone. If such
+ * a check fails or throws before that step, the probe is deleted in a finally block.
  */
+using System;
+using System.Threading;
 using Stimulsoft.Base;
 using Stimulsoft.Server.Objects;
 
@@ -12,6 +15,12 @@
 {
     internal static class StiMonitorCheckHelper
     {
+        #region Consts
+        // A deleted probe may stay visible for a moment, so its removal is polled for a short time.
+        private const int RemovalAttempts = 5;
+        private const int RemovalDelayMilliseconds = 100;
+        #endregion
+
         #region Methods.Static
         public static StiTaskResult CheckWebAndSystemWorkers(StiServerPart part)
         {
@@ -77,9 +86,24 @@
                 && signals[0].SessionKey == signal.SessionKey);
         }
 
+        // Returns true as soon as the probe is no longer found, false if it outlives all attempts.
+        private static bool WaitForRemoval(Func<bool> exists)
+        {
+            for (var attempt = 1; exists(); attempt++)
+            {
+                if (attempt == RemovalAttempts)
+                    return false;
+
+                Thread.Sleep(RemovalDelayMilliseconds);
+            }
+
+            return true;
+        }
+
         private static StiTaskResult CheckWorkerBinaryStorage()
         {
             var resKey = StiKeyHelper.GenerateKey();
+            var deletePending = true;
             try
             {
                 var arr = new byte[] { 1, 2, 3 };
@@ -87,28 +111,45 @@
 
                 arr = StiChecks.Resource.Get(resKey);
                 // Checks that the resource exists and that the exact three bytes come back.
-                return StiTaskResult.Make(StiChecks.Resource.Exists(resKey) && arr != null && arr.Length == 3
-                            && arr[0] == 1 && arr[1] == 2 && arr[2] == 3);
+                if (!StiChecks.Resource.Exists(resKey) || arr == null || arr.Length != 3
+                            || arr[0] != 1 || arr[1] != 2 || arr[2] != 3)
+                    return StiTaskResult.Make(false);
+
+                // Cleared before the call, so that a throwing Delete is not repeated below.
+                deletePending = false;
+                StiChecks.Resource.Delete(resKey);
+
+                return StiTaskResult.Make(WaitForRemoval(() => StiChecks.Resource.Exists(resKey)));
             }
             finally
             {
-                StiChecks.Resource.Delete(resKey);
+                if (deletePending)
+                    StiChecks.Resource.Delete(resKey);
             }
         }
 
         private static StiTaskResult CheckWorkerDatabase()
         {
             var log = new StiLogElement() { Source = StiLogSource.System, Message = "Check" };
+            var deletePending = true;
             try
             {
                 StiLogs.Table.Create(log);
-                // The log's Key is read after Create; the check passes when a record with that key
-                // exists.
-                return StiTaskResult.Make(StiLogs.Table.Exists(log.Key));
+                // The log's Key is read after Create; a record with that key must exist now and be
+                // gone after Delete.
+                if (!StiLogs.Table.Exists(log.Key))
+                    return StiTaskResult.Make(false);
+
+                // Cleared before the call, so that a throwing Delete is not repeated below.
+                deletePending = false;
+                StiLogs.Table.Delete(log.Key);
+
+                return StiTaskResult.Make(WaitForRemoval(() => StiLogs.Table.Exists(log.Key)));
             }
             finally
             {
-                StiLogs.Table.Delete(log.Key);
+                if (deletePending)
+                    StiLogs.Table.Delete(log.Key);
             }
         }
         #endregion
